When several OCs are selected for the incorrect address check, a single OC that ends the first pass in an error or not-target state stops the whole run, and none of the healthy OCs get diagnosed. On a large site that means starting over just to leave one unit out. Callers should be able to opt in to carrying on: the offending OC has its ICs switched off, is shown as done and keeps its bad state, while the remaining OCs are diagnosed. A run that ends with no OC diagnosed must not finish as OK. Without opting in, everything behaves as today.

The run works in two passes. The first prepares each OC, and the second diagnoses each OC and writes its data to a file. Between them sits a check at the end of every first-pass iteration: if GetErrorOCs or GetNotTargetOCs contains anything, the code goes into the error exit, which switches the ICs of the OCs handled so far to Off and stops. The second loop is never reached in that case, so one unusable OC costs the diagnosis of every other one.

As a default that is defensible. The check looks for wrongly set addresses, and an OC that drops out is one whose ICs can no longer be compared with the others. Whether a partial run still catches every mix-up between a left-out OC and a diagnosed one is something that has to be checked on real equipment. That is why I make this a choice of the caller, off by default, and leave the existing exit as it stands.

I put the choice on IascSimpleMain as a public property, ContinueWithRemainingOcs. The Settings object passed to Run would be another natural home, but it is defined elsewhere and may be saved or filled in by other code, so I prefer not to widen it. A new constructor parameter would also work, but the class already has two constructors, and a plain property leaves both signatures alone. IascSimpleProcess relies on IsTargetIndoorUnit from this class, and that method is not involved.

The check itself cannot simply be wrapped in a test of the property. It asks whether any OC is in a bad state, not whether the current one is. Once an OC is left out it keeps its error or not-target state, so the same question would answer yes for every OC after it, and all of those would be left out too. The condition has to notice a new bad OC only.

I therefore count the OCs in either state and compare that with the count already accounted for, unusableOcCount, which starts at zero. After leaving an OC out I count again instead of adding one, because then it does not matter how the two collections classify an OC, or whether switching off its ICs changes its state. With the property off, the remembered count is still zero whenever the check runs, so "greater than zero" means exactly what the two Any calls mean now.

An alternative is to let DoAction report whether its action succeeded. I decide against it because the status object is also handed to IascSimpleProcess, which probably can set an OC state itself without throwing. The collections on the status object are what the present check trusts, and I keep trusting them.

Take targets 51, 52 and 53, where 52 ends the first pass in error. Under the present lines 51 passes and is set back to Waiting, then GetErrorOCs.Any() is true for 52 and the run stops; 53 is not prepared and nothing is diagnosed. With the option on, the count for 52 is 1 against a remembered 0, so 52 is left out and the remembered count becomes 1. For 53 the comparison is 1 against 1, which is false, so it goes on. The second pass runs 51 and 53, and the overall result is Finished_NG because 52 is still in error.

The OCs that pass go into diagnosisOcAddresses, and the second loop walks that list instead of settings.TargetOcAddresses. It is filled in the same order, and with the option off the second loop is only reached when every target is in it, so that mode visits the same OCs in the same sequence. Keeping a list of the good ones reads better to me than a list of exceptions that the second loop must test against.

Leaving an OC out must not leave its ICs running while the others are measured. The error exit turns ICs off in one plain loop, but here a failure is quite likely, since the OC may be in error precisely because it does not communicate. I send each switch-off through DoAction, whose stated purpose is to keep one bad OC from ending the loop. Doing it per IC means one unreachable IC does not prevent an attempt on the next. The price is a possible wait per IC on a dead line, plus extra progress events and error entries, which I accept. As in the error exit, the prohibition on the ICs is not lifted.

A side effect follows: if a not-target OC has an IC that cannot be switched off, DoAction probably turns that OC into an error and the whole run ends NG. I find that right, because an IC that may still be running deserves attention. A user cancel during the switch-off should leave the loop as it does for other steps, since DoAction presumably passes it on.

The final result needs one more condition. Today only failures and errors make it NG; a not-target OC does not count. Suppose the only target is 51 and it turns out not to be a target. The present lines stop in the first pass, and the result is never computed. With the option on and no further change, the second loop would have nothing to do, no failure or error would exist, and the run would claim Finished_OK without having diagnosed anything. Testing for an empty diagnosisOcAddresses turns that into Finished_NG. A mix of a not-target OC and healthy ones can still finish OK, with the left-out OC recognisable by its own state.

Tests should pin down the default first: with the property untouched, a bad OC still ends the run before any diagnosis. With it on, they should cover a bad OC in first, middle and last position, two bad OCs in one run, and a single not-target OC ending in Finished_NG. They should also check that the left-out OC reaches 100 percent, that its ICs each receive an Off request even when the first one fails, and that OnCompleted still arrives once.

@@ -3,7 +3,8 @@
  * reported through one shared IascStatusInfo. The first pass, for each OC, creates an
  * IascSimpleProcess and calls its monitorSystemInformation and operateIcStop steps. If any OC then
  * ends in error or not-target state, it switches the ICs of the OCs handled so far to Off and
- * stops. Otherwise the second pass runs the process for each OC and writes that OC's
+ * stops, or, when ContinueWithRemainingOcs is set, switches off and leaves out only that OC. The
+ * second pass then runs the process for each remaining OC and writes that OC's
  * operation-monitor data to a file. Abort can arrive from another thread and is coordinated with
  * process creation through m_cancelLock. OnCompleted is raised exactly once per Run call.
  */
@@ -45,6 +46,13 @@
                 return m_isCanceled;
             }
         }
+
+        /// <summary>
+        /// When true, an OC that ends the first pass in error or not-target state is left out and
+        /// the run goes on with the remaining OCs. When false (the default), the first such OC ends
+        /// the whole run. Set it before calling Run.
+        /// </summary>
+        public bool ContinueWithRemainingOcs { get; set; }
 
         //コンストラクター
         public IascSimpleMain(MainteToolNetLibrary mtNetLibrary) : this(mtNetLibrary, new OperationMonitorManager(mtNetLibrary, false))
@@ -144,6 +152,11 @@
                 // Collects the OCs that finished the first pass, so an error exit can switch off
                 // their ICs.
                 List<OCInfo> protectedOcList = new List<OCInfo>();
+                // Addresses of the OCs that passed the first pass; only these are diagnosed in the
+                // second pass.
+                List<int> diagnosisOcAddresses = new List<int>();
+                // Number of OCs in error or not-target state that have already been left out.
+                int unusableOcCount = 0;
 
                 foreach (int ocAddr in settings.TargetOcAddresses)
                 {
@@ -182,9 +195,18 @@
                     //プロテクトしたOCを覚えておく
                     protectedOcList.Add(ocInfo);
 
-                    //エラーOCが存在するならエラー終了処理
-                    if (iascStatus.GetErrorOCs.Any() || iascStatus.GetNotTargetOCs.Any())
+                    //エラーOCが存在するならエラー終了処理 (継続指定時はそのOCのみ除外)
+                    // OCs left out earlier keep their state, so only a rise in the count means that
+                    // the current OC is unusable.
+                    if (CountUnusableOcs(iascStatus) > unusableOcCount)
                     {
+                        if (ContinueWithRemainingOcs)
+                        {
+                            ExcludeOc(ocInfo, iascStatus);
+                            unusableOcCount = CountUnusableOcs(iascStatus);
+                            continue;
+                        }
+
                         //現在稼動中のIC（当処理でOP禁止にしたもの）をOFFにする。
                         //IC自体の禁止は解除しない。
                         foreach (ICInfo icInfo in protectedOcList.SelectMany(x => x.ICInfoList))
@@ -214,11 +236,12 @@
                     // Sets the OC back to Waiting so that the second pass starts from the same
                     // state as the first.
                     iascStatus.SetOcState(targetOC.Address, eState.Waiting);
+                    diagnosisOcAddresses.Add(ocAddr);
                 }
 
                 // In the second pass an error does not stop the loop; errors are collected and
                 // evaluated after all OCs have run.
-                foreach (int ocAddr in settings.TargetOcAddresses)
+                foreach (int ocAddr in diagnosisOcAddresses)
                 {
                     UnitAttribute targetOC = m_mtNetLibrary.UnitInfoManager.UnitAttributeInfo[ocAddr];
                     OCInfo ocInfo = new OCInfo(targetOC.Address, targetOC.AttributeCode);
@@ -266,10 +289,11 @@
                     processLog.OutputLog(FacilityManager.GetString("TargetOC") + targetOC.Address + FacilityManager.GetString("StrOutput"));
                 }
 
-                // Any OC in failure or error makes the whole run NG; otherwise it is OK.
+                // Any OC in failure or error makes the whole run NG, and so does a run in which
+                // every OC was left out; otherwise it is OK.
                 eState result = eState.Finished_OK;
-                //Errorがあれば強制的にNGとする
-                if (iascStatus.GetFailureOCs.Any() || iascStatus.GetErrorOCs.Any())
+                //Errorがあれば、または診断したOCがなければ強制的にNGとする
+                if (iascStatus.GetFailureOCs.Any() || iascStatus.GetErrorOCs.Any() || !diagnosisOcAddresses.Any())
                 {
                     result = eState.Finished_NG;
                 }
@@ -294,6 +318,36 @@
         }
 
         /// <summary>
+        /// Counts the OCs that are currently in error or not-target state.
+        /// </summary>
+        private static int CountUnusableOcs(IascStatusInfo iascStatus)
+        {
+            return iascStatus.GetErrorOCs.Count() + iascStatus.GetNotTargetOCs.Count();
+        }
+
+        /// <summary>
+        /// Leaves one OC out of the rest of the run: switches its ICs to Off and ends its progress
+        /// display. The OC keeps its error or not-target state.
+        /// </summary>
+        private void ExcludeOc(OCInfo ocInfo, IascStatusInfo iascStatus)
+        {
+            //除外するOCのICをOFFにする。
+            //IC自体の禁止は解除しない。
+            foreach (ICInfo icInfo in ocInfo.ICInfoList)
+            {
+                // One DoAction per IC, so an IC that cannot be reached does not keep the others
+                // from being switched off.
+                DoAction(ocInfo, iascStatus, () => m_iascMain.m_testToolLib.SetDriveState(icInfo.Address, eDriveState.Off));
+            }
+
+            //進捗状況を更新する (OC個別)
+            iascStatus.SetOcProgress(ocInfo.Address, 100);
+
+            //進捗状況を通知する (OC個別)
+            OnProgress(this, new ProgressEventArgs(iascStatus));
+        }
+
+        /// <summary>
         /// Runs one per-OC step and turns known exceptions into a per-OC state, so one bad OC does
         /// not end the loop.
         /// </summary>
